The force test only ever places the second ion to the right of the first, and the random-start test only looks for spread toward +x and −y. An axis or sign slip in the force, or a one-sided random offset, would pass. Both tests should check every direction.

In the force test, `b` sits at (2,0,0) with `a` at the origin, and each expected force lies on the x axis: 0.375 toward `b` for unlike charges, and −0.75 once `b` carries +2. A `ForceOnParticle` that read only the x difference, or that dropped the sign of the separation, would still give exactly these values. The test name promises pull and push between the ions, so the direction of the force along the line joining them must be pinned down as well as its size.

I keep the same charges (+1 against +2) and the same gap of 2, and only move `b`. Mirrored to (−2,0,0), the expected force becomes (+0.75,0,0). Placed above `a` at (0,2,0), it becomes (0,−0.75,0). Today those positions are never tried, so a force stuck on the x axis would still give (−0.75,0,0) and go unnoticed. With the new checks it fails. The `far` particle at (20,0,0) stays 20 from `a`, so it remains beyond the far dead distance. I put these checks before the dead-distance part, so the gap is still 2 there and its comment stays true.

In the random-start test, every sample must lie inside the ±0.5 by ±0.25 box around (1,−1). The spread checks then only ask for some x above 1.25 and some y below −1.125. An offset drawn from 0 to +0.5 in x, or from −0.25 to 0 in y, would pass both checks. I add the mirrored conditions, x below 0.75 and y above −0.875, and extend the comment to say the spread must reach past half the range on each side of both axes.

For a uniform draw, each of the four half-range tails holds a quarter of the samples. The chance that 200 samples all miss one tail is 0.75^200, which is negligible, so the stricter checks do not make the test flaky. The containment check and the z check stay as they are. No existing assertion is loosened.

@@ -134,6 +134,12 @@
 		far.transform.position = new Vector3(20, 0, 0);
 		u.AddParticle(far); // beyond the far dead distance: adds nothing and drops nothing
 		Assert.True(Vector3.Distance(a.ForceOnParticle(), new Vector3(-0.75f, 0, 0)) < 1e-5f);
+		// The push follows the line between the ions, not the x axis: with b mirrored to -2 it
+		// points to +x, and with b above a at the same gap of 2 it points down.
+		b.transform.position = new Vector3(-2, 0, 0);
+		Assert.True(Vector3.Distance(a.ForceOnParticle(), new Vector3(0.75f, 0, 0)) < 1e-5f);
+		b.transform.position = new Vector3(0, 2, 0);
+		Assert.True(Vector3.Distance(a.ForceOnParticle(), new Vector3(0, -0.75f, 0)) < 1e-5f);
 		// With the gap of 2 equal to _DeadDistance, or equal to _FarDeadDistance, the force is
 		// zero.
 		a._DeadDistance = 2f;
@@ -229,11 +235,14 @@
 		ion._kludgeFloat = 2f;
 		ion.RandomStartModifier = new Vector3(0.5f, 0.25f, 9f);
 		// 200 samples must all stay inside the ±0.5 by ±0.25 box around (1,-1). Some must also
-		// land past half that range, so the spread is not just a small jitter.
+		// land past half that range on each side of both axes, so the spread is neither just a
+		// small jitter nor pushed to one side.
 		Vector3[] ps = Enumerable.Range(0, 200).Select(i => ion.SetRandomPosition(new Vector3(1, -1, 7))).ToArray();
 		Assert.All(ps, p => Assert.True(Mathf.Abs(p.x - 1) <= 0.5f && Mathf.Abs(p.y + 1) <= 0.25f && p.z == 2f, p.ToString()));
 		Assert.Contains(ps, p => p.x > 1.25f);
+		Assert.Contains(ps, p => p.x < 0.75f);
 		Assert.Contains(ps, p => p.y < -1.125f);
+		Assert.Contains(ps, p => p.y > -0.875f);
 		Harness.NoScriptThrew();
 	}
 }
